`WriteData` only works as a broadcast when the target address is 255.255.255.255. If the port is built for the broadcast address of a local subnet, such as 192.168.1.255 on a 255.255.255.0 network, the socket is never given permission to broadcast. The platform then refuses the send, so nothing reaches that subnet.

Sending to the broadcast address of any directly attached IPv4 subnet should work, whatever the length of its mask. Ordinary unicast targets should still be sent without broadcast permission, and 255.255.255.255 must keep working. Trouble reading the adapter configuration must not make `WriteData` throw.

`WriteData` opens one `UdpClient` per source address and sets `EnableBroadcast` from a single comparison, `_targetAddress.Equals(IPAddress.Broadcast)`. `IPAddress.Broadcast` is 255.255.255.255 and nothing else. An IPv4 subnet also has its own directed broadcast address, in which all host bits are one, and the operating system demands the same socket option for that address when the subnet is attached locally. Without the option, the send fails with an access-denied `SocketException`.

Take a target of 192.168.1.255 on a machine with the address 192.168.1.20 and the mask 255.255.255.0. Today the comparison gives false, `EnableBroadcast` is false, and the datagram is refused. The same happens for every source address in the loop, because the comparison never looks at the source or its mask. A port class meant for UDP broadcast should cover this case, since a directed broadcast is the usual way to reach just one of several networks.

The shortest remedy would be to set `EnableBroadcast` to true always. I decide against it because the present expression deliberately leaves the option off for other targets. With the option off, the stack still refuses a broadcast that nobody asked for, and I want to keep that distinction and only correct how a broadcast target is recognised. Testing whether the last octet is 255 would be wrong as well. With the address 10.1.2.7 and the mask 255.255.254.0, the broadcast address is 10.1.3.255, while 10.1.2.255 is an ordinary host address.

So the mask has to decide, and `NetworkInterface` supplies it through `UnicastAddresses` and `IPv4Mask`. For each octet I combine the local address with the inverted mask and compare the result with the target. For 192.168.1.20 the last octet becomes 20 | 255, which is 255, and the other three stay 192, 168 and 1, so 192.168.1.255 matches and `EnableBroadcast` becomes true. A target of 192.168.1.30 differs in the last octet, so the option stays false as it is now.

I compare the target with every local IPv4 address, not only with the source of the current pass. Whether the stack treats a destination as broadcast depends mainly on the routes of the machine, so a client bound to a second adapter can be refused for the same target. The answer is therefore the same for all sources, and computing it once before the loop avoids enumerating the adapters again for each one. I do not keep it between calls, because addresses and masks can change while the port lives.

Very small subnets need care. With the mask 255.255.255.255, the calculation yields the local address itself, and with 255.255.255.254 it can yield the peer of a point-to-point link. Neither is a broadcast address. Requiring the two lowest mask bits to be zero excludes both, while 255.255.255.252, the smallest subnet that has a broadcast address, still qualifies. A target that is not IPv4 returns false before any adapter is read. The broadcast address of a remote subnet also stays false, because this machine cannot recognise it and sends it like any routed unicast datagram.

Reading the adapters can itself fail, and the check now runs ahead of the `try` inside the loop. An exception there would escape `WriteData` and stop every send, including unicast ones that need no broadcast permission. The check therefore catches its own exceptions, logs them and answers false, which is the value these targets get today. The limited broadcast address is recognised first, so it never depends on the enumeration.

Tests should pin the mask arithmetic: 192.168.1.255 with 255.255.255.0 is a broadcast target, 10.1.3.255 with 255.255.254.0 is one and 10.1.2.255 is not, and the two longest masks never match. An actual send depends on the adapters of the test machine, so that part is better checked by hand on a machine with two networks.

@@ -4,10 +4,12 @@
  * Started and Stopped events keep the open flag current, and Stopped also raises PortClosed. Open
  * and Close pass straight to the listener. Sending bypasses the listener: WriteData opens a
  * short-lived client for each local adapter address on the listener's port number and sends to the
- * fixed target address.
+ * fixed target address. The client is allowed to broadcast when the target is 255.255.255.255 or
+ * the directed broadcast address of a subnet attached to this machine.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Obtarel.Log4Net;
 
@@ -113,8 +115,47 @@
          set => _getTargetNetworkAdapters = value ?? UdpBroadcastListener.GetLocalAddresses;
       }
 
+      /// <summary>
+      /// Tells whether sending to the target address needs broadcast permission on the socket.
+      /// </summary>
+      private bool IsBroadcastTarget()
+      {
+         try
+         {
+            if(_targetAddress.Equals(IPAddress.Broadcast))
+               return true;
+            if(_targetAddress.AddressFamily != AddressFamily.InterNetwork)
+               return false;
+
+            foreach(var adapter in NetworkInterface.GetAllNetworkInterfaces())
+               foreach(var unicast in adapter.GetIPProperties().UnicastAddresses)
+                  if(unicast.Address.AddressFamily == AddressFamily.InterNetwork
+                     && IsDirectedBroadcast(_targetAddress, unicast.Address, unicast.IPv4Mask))
+                     return true;
+         } catch(Exception e)
+         {
+            // Unicast targets can still be sent to, so this must not stop WriteData.
+            Log.Error("Error while looking up the subnets of the network adapters", e);
+         }
+         return false;
+      }
+
+      private static bool IsDirectedBroadcast(IPAddress target, IPAddress local, IPAddress mask)
+      {
+         var targetBytes = target.GetAddressBytes();
+         var localBytes  = local.GetAddressBytes();
+         var maskBytes   = mask.GetAddressBytes();
+         for(var i = 0; i < targetBytes.Length; i++)
+            if(targetBytes[i] != (localBytes[i] | (maskBytes[i] ^ 0xFF)))
+               return false;
+
+         // Subnets with fewer than two host bits (/31 and /32) have no broadcast address.
+         return (maskBytes[3] & 0x03) == 0;
+      }
+
       public void WriteData(byte[] data)
       {
+         var isBroadcast = IsBroadcastTarget();
          //try to send the data on every available network adapter...
          foreach(var source in _getTargetNetworkAdapters.Invoke())
             try
@@ -122,7 +163,7 @@
                var udpClient = new UdpClient(new IPEndPoint(source, _udpManager.PortNumber))
                {
                   DontFragment = true,
-                  EnableBroadcast = _targetAddress.Equals(IPAddress.Broadcast)
+                  EnableBroadcast = isBroadcast
                };
                var endpoint = new IPEndPoint(_targetAddress, _udpManager.PortNumber);
                try
